Menu buttons that scale on hover jump straight from their normal size to the selected size in one frame, and jump back the same way on exit or click. This looks abrupt next to the rest of the menus. Designers should be able to give each button a duration in the inspector so that it grows and shrinks smoothly. The animation must still run while the game is paused. It must not leave a button stuck at an in-between size when its menu is hidden mid-animation. Existing buttons, with no duration set, should keep snapping exactly as they do now.

Right now all scaling in BaseButton goes through two small public methods, ResizeToNormal and ResizeToSelected. Each one checks m_bScaleButton and assigns either m_v3NormalSize or m_v3SelectedSize straight to transform.localScale. Several paths call them. OnMouseEnter and OnMouseExit call them when there is no ButtonManager. OnMouseOver calls ResizeToNormal after every click. The ButtonManager probably calls them too when it selects and unselects its buttons. Any resize is therefore a single assignment that takes effect on the frame it happens, and nothing else in the class touches the scale.

Since every resize already funnels through those two methods, they are the natural place to add animation. If both of them hand their target to one private helper, every caller gets the smooth behaviour without changing: the mouse handlers, the click path and the manager. The public signatures stay as they are, so ButtonManager and the subclasses keep compiling and calling them the same way.

The class suggests doing the tween in Update, which is virtual and empty. I am not doing that. Exit_Button and URL_Button override Update, and I can't rely on them calling base.Update, so a per-frame tween there would silently stop working for exactly those buttons. A coroutine started from the helper runs on its own, whatever the subclasses do with Update. IEnumerator needs System.Collections, so that import comes in alongside UnityEngine.

The new inspector field is a float duration in seconds, defaulting to 0. With a duration of 0 or less, the helper assigns the target directly, the same single assignment as today. Every button already placed in a scene therefore keeps snapping until someone sets a duration. That is the compatibility the request asks for. Take a button with normal size (1,1,1) and m_v3SelectedSize (1.2,1.2,1.2). Today, on the enter frame, localScale becomes (1.2,1.2,1.2) at once. With the duration at 0 that stays exactly so. With the duration at 0.15, it reaches about (1.1,1.1,1.1) halfway through, at 0.075 seconds, and (1.2,1.2,1.2) at 0.15 seconds.

Timing needs care. The pause menu probably sets Time.timeScale to zero. A tween driven by Time.deltaTime would then freeze, and the pause buttons would sit half-grown. I measure elapsed time with Time.realtimeSinceStartup, which ignores the time scale. The progress is the elapsed time divided by the duration, clamped to 0..1 with Mathf.Clamp01, and the scale is Vector3.Lerp from the starting scale to the target. I also capture the duration when the tween starts and pass it into the coroutine. If someone changes the field to 0 in the inspector during a tween, the division would otherwise give infinity, and the clamp would snap the scale straight to the target.

Overlapping requests are the main edge case. A user can sweep across a button, entering and leaving within a few frames. The manager may also unselect one button and select another in the same frame. I could call StopCoroutine, but its overloads differ between engine versions, and the string form forces a different way of starting the coroutine. I use a request counter instead. Each call to the helper increments it, and the coroutine holds the value it was started with. On each step, the coroutine quits if the counter has moved on. A newer request then always wins, and an older coroutine never writes to localScale once a newer request has started.

The new tween starts from the current localScale, not from the other end point. So a button that is halfway through growing when the pointer leaves shrinks back from where it is, with no pop. The reverse tween still takes the full duration even when the distance is short. It is a small price for keeping the code simple, and at menu durations it is hard to notice.

Deactivation is the other hazard. The example scene hands the buttons to menus like mainMenu, pauseMenu and the retry menu, and those menus are most likely shown and hidden by toggling their GameObjects. Button functions such as Play or Resume probably hide the menu in the same click that calls ResizeToNormal. Unity stops a behaviour's coroutines when its object is deactivated. StartCoroutine on an inactive object fails with an error. So there are two guards. First, the helper falls back to a direct assignment when gameObject.activeInHierarchy is false. Second, a new OnDisable completes any tween still running by assigning the stored target. Otherwise a hidden menu would reappear with a button frozen between sizes. I make OnDisable protected virtual, like the other hooks, so subclasses can extend it.

To support this, the class keeps the current target in a new private Vector3 and has a flag saying whether a tween is running. Start initialises the target to the normal size it already reads from the scene, so OnDisable has a sensible value even if no resize ever happened. The flag is cleared when the tween reaches 1, but only if its request is still the current one. Otherwise a finished old coroutine could clear the flag of a newer one that is still running. OnDisable only acts while the flag is set, and only when m_bScaleButton is on. Buttons that never scale therefore never have their localScale touched on disable.

The existing Start comment still holds. m_v3SelectedSize is still the absolute scale to reach, not a multiplier. It is now reached over time rather than at once. The comment above the click-time ResizeToNormal says the button shrinks back after every click. That remains true, but I extend it to say the shrink follows the duration like any other resize, so nobody reads it as an instant snap. The header comment at the top of the class describes what the button does. It gains a sentence about the optional animated resize and the 0 default, so a designer looking at the script learns the field exists.

A few things stay exactly as they were. The audio handling in OnMouseEnter, OnMouseOver and OnMouseExit is not touched. Neither is the order of calls within those handlers. SetButtonNumber, SetButtonManager and ButtonFunctionality are unchanged. When m_bScaleButton is false, neither resize method does anything, as before, and the helper is never reached.

One subclass concern needs checking. If a subclass already declares its own OnDisable without override, it hides the new one. Unity would then call only the subclass version, and the mid-tween completion would not happen for that button. None of the known subclasses appear to define one, but it is worth a quick search before relying on it.

Tests should fix several things. With the default duration, one call to ResizeToSelected sets localScale to m_v3SelectedSize on the same frame. With a positive duration, the scale is strictly between the two sizes partway through and equals the target after the duration. The animation must still progress with Time.timeScale set to 0. ResizeToNormal called mid-grow must start from the in-between scale and end at the normal size, and the earlier coroutine must no longer write. Deactivating the object mid-tween must leave localScale equal to the target. Calling either method on an inactive button must assign directly and log no coroutine error.

Taken together, the change fits in the file's own style. The fields use the m_f, m_n, m_b and m_v3 prefixes, the comments and braces match, and the behaviour lives inside the two methods every caller already goes through, so other classes need no change.

@@ -3,8 +3,10 @@
  * and triggers the button, either through a linked ButtonManager or on its own. Without a manager
  * the button scales itself and calls ButtonFunctionality directly, which subclasses override for
  * their action. The enter, click and exit sounds share one AudioSource, so each new clip replaces
- * the one playing.
+ * the one playing. With m_fScaleDuration above zero, resizing is animated over that many real
+ * seconds; at the default of zero the button snaps to its new size.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BaseButton : MonoBehaviour
@@ -23,12 +25,23 @@
 		public Vector3 m_v3SelectedSize = new Vector3(1, 1, 1);
 		private Vector3 m_v3NormalSize = new Vector3(1, 1, 1);
 
+		// Seconds a resize takes. Measured in real time so menus still animate while the game
+		// is paused. Zero or less snaps to the new size at once.
+		public float m_fScaleDuration = 0.0f;
+
+		// The size the button is heading for, so a resize cut short can be finished.
+		private Vector3 m_v3TargetSize = new Vector3(1, 1, 1);
+		// Incremented by every resize; a running animation quits once it is no longer the latest.
+		private int m_nScaleRequest = 0;
+		private bool m_bScaling = false;
+
 		protected virtual void Start ()
 		{	
 				// The scene scale becomes the normal size. m_v3SelectedSize is assigned to
 				// localScale as is, not multiplied, so (1,1,1) means no growth only for an object
 				// whose scene scale is (1,1,1).
 				m_v3NormalSize = transform.localScale;
+				m_v3TargetSize = m_v3NormalSize;
 		}
 
 		protected virtual void Update ()
@@ -76,7 +89,8 @@
 								ButtonFunctionality ();
 						}
 						// Shrinks back after every click, including clicks the manager handles,
-						// but only when m_bScaleButton is set.
+						// but only when m_bScaleButton is set. The shrink follows m_fScaleDuration
+						// like any other resize.
 						ResizeToNormal ();
 				}
 		}
@@ -100,6 +114,16 @@
 				}
 		}
 
+		protected virtual void OnDisable ()
+		{
+				// Deactivating the object stops its coroutines, so a resize cut short would leave
+				// the button at an in-between size when the menu is shown again. Finish it now.
+				if (m_bScaleButton && m_bScaling) {
+						m_bScaling = false;
+						transform.localScale = m_v3TargetSize;
+				}
+		}
+
 		public virtual void ButtonFunctionality ()
 		{	
 		}
@@ -117,14 +141,46 @@
 		public void ResizeToNormal ()
 		{
 				if (m_bScaleButton) {
-						transform.localScale = m_v3NormalSize;
+						ScaleTo (m_v3NormalSize);
 				}
 		}
 
 		public void ResizeToSelected ()
 		{
 				if (m_bScaleButton) {
-						transform.localScale = m_v3SelectedSize;
+						ScaleTo (m_v3SelectedSize);
+				}
+		}
+
+		private void ScaleTo (Vector3 v3Target)
+		{
+				m_v3TargetSize = v3Target;
+				m_nScaleRequest++;
+				// Coroutines cannot start on an inactive object, and with no duration there is
+				// nothing to animate.
+				if (m_fScaleDuration <= 0.0f || !gameObject.activeInHierarchy) {
+						m_bScaling = false;
+						transform.localScale = v3Target;
+						return;
+				}
+				m_bScaling = true;
+				StartCoroutine (AnimateScale (transform.localScale, v3Target, m_fScaleDuration, m_nScaleRequest));
+		}
+
+		private IEnumerator AnimateScale (Vector3 v3From, Vector3 v3To, float fDuration, int nRequest)
+		{
+				float fStartTime = Time.realtimeSinceStartup;
+				float fProgress = 0.0f;
+				while (fProgress < 1.0f) {
+						if (nRequest != m_nScaleRequest) {
+								yield break;
+						}
+						fProgress = Mathf.Clamp01 ((Time.realtimeSinceStartup - fStartTime) / fDuration);
+						transform.localScale = Vector3.Lerp (v3From, v3To, fProgress);
+						yield return null;
+				}
+				if (nRequest == m_nScaleRequest) {
+						m_bScaling = false;
 				}
 		}
 }
